The update test fixture writes its packages into one fixed folder in the shared temp directory, deletes whatever is there at start-up, and never removes it afterwards. Two test runs on the same machine can wipe each other's packages mid-run, and every run leaves the folder behind. Each fixture should get its own packages folder and clean it up when the server stops.

Today `InitializeAsync` builds the path as the temp directory plus the fixed name "fenteria_packages". If that folder exists, it deletes it recursively. It then writes the four zips and hands the folder to `UpdateServerApp.Create`. `DisposeAsync` only disposes the web app, so the folder and its zips stay on disk after the run. The delete-first step exists because the name is fixed: leftovers from an earlier run would otherwise show up in the server's listing. That same step is what makes the fixture unsafe when two runs overlap.

Take two runs on one machine, for example two target frameworks tested at once. DbFixture probably hands each run its own update port, but the folder name is the same for both. Run A writes stable/2026.11.1.zip and starts serving. Run B then calls `Directory.Delete(dir, true)` on the same folder and rebuilds it. A check or download in A that falls into that window finds no stable packages or a half-written file. `ChecksAndDownloadsTheNewerPackage` would then fail on a problem that has nothing to do with `UpdateService`. The delete in B can also throw if A's server has a zip open. The failures depend on timing, so they are hard to trace.

The fix is to give each fixture instance a folder of its own, named with a fresh GUID, and to delete it in `DisposeAsync` once the app is disposed. With a unique folder nothing can be left over from earlier runs, so the delete-first step and its comment become wrong and go away. I make the path a readonly field set at construction rather than a nullable one assigned in `InitializeAsync`. That way `DisposeAsync` needs no null handling for the folder, and the server gets the same `_dir` value that is later removed. I considered keeping the fixed name and only adding cleanup at dispose. That would stop the litter but not the clash between overlapping runs, so it does not fix the actual bug.

In `DisposeAsync` the app is disposed inside a try, and the folder is deleted in the finally. A failure while stopping the server then still leaves no folder behind. Deleting after the dispose matters, because the server should no longer be reading from the folder at that point. The `Directory.Exists` check covers the case where `InitializeAsync` failed before writing anything.

Concretely, a run today always uses a path like the temp directory joined with "fenteria_packages", and that folder is still there afterwards. With the change, one run might use "fenteria_packages_3f2a…" and another a different 32-hex-digit suffix from the `N` GUID format. Neither touches the other's zips, and both folders are gone when the fixtures are disposed. The tests themselves keep their assertions. They still see 2026.11.1 as the newest stable package and the same hash, because the server is given exactly the four files written into the new folder.

@@ -21,24 +21,32 @@
     public static readonly byte[] Newest = "FenteRia 2026.11.1 package"u8.ToArray();
     public UpdateService Service { get; private set; } = null!;
     WebApplication? _app;
+    // Each fixture gets a folder of its own, so overlapping runs on one machine cannot delete or
+    // add each other's zips, and the server lists only the packages written below.
+    readonly string _dir = Path.Combine(Path.GetTempPath(), $"fenteria_packages_{Guid.NewGuid():N}");
 
     public async Task InitializeAsync()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "fenteria_packages");
-        // Deleting the folder first keeps zips left from earlier runs out of the server's listing.
-        if (Directory.Exists(dir)) Directory.Delete(dir, true);
         foreach (var (file, bytes) in new[] { ("stable/2026.9.1.zip", "old"u8.ToArray()), ("stable/2026.11.1.zip", Newest),
                                               ("beta/2026.12.1.zip", "beta"u8.ToArray()), ("legacy/2025.1.1.zip", "legacy"u8.ToArray()) })
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, file))!);
-            File.WriteAllBytes(Path.Combine(dir, file), bytes);
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_dir, file))!);
+            File.WriteAllBytes(Path.Combine(_dir, file), bytes);
         }
-        _app = UpdateServer.UpdateServerApp.Create($"http://127.0.0.1:{DbFixture.UpdatePort}", dir, "YOUR_API_SECRET");
+        _app = UpdateServer.UpdateServerApp.Create($"http://127.0.0.1:{DbFixture.UpdatePort}", _dir, "YOUR_API_SECRET");
         await _app.StartAsync();
         Service = new UpdateService();
     }
 
-    public async Task DisposeAsync() => await _app!.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        try { await _app!.DisposeAsync(); }
+        finally
+        {
+            // The packages folder is removed only once the server has stopped serving from it.
+            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
+        }
+    }
 }
 
 [Collection("db")]
